Several early-2013 schema updates add columns, and the foreign keys or defaults that go with them, to existing tables in more than one statement. If one stops partway, it cannot be run again: SQL Server rejects the first column that is already there, so the remaining columns and keys are never added without manual repair.

These updates should be safe to repeat: skip what already exists, add what is missing, and leave a fresh database with the same schema as today. Updates that create or drop tables, and single-statement updates, stay as they are.

Each of these updates sends its statements one at a time through db.ExecuteStoreCommand, and nothing in the methods themselves opens a transaction. When a statement throws, the method ends there, and whatever was already sent has most likely been committed. The database is then between two versions: some columns exist, the later ones do not, and perhaps a column stands without its foreign key.

The natural response is to solve the cause, such as a lock timeout or a missing referenced table, and run the update again. That is where the present code fails. The first ALTER TABLE ... ADD asks for a column that now exists, SQL Server refuses because column names must be unique in a table, and the method ends before it reaches the part that is still missing. Every further attempt stops in the same place.

The update of 18/03/2013 shows it clearly. It adds Orden to Facturas_venta_lineas, Fac_compra_lineas, Alb_venta_lineas, Alb_compra_lineas and Pres_venta_lineas. Suppose the third statement times out. On the second run the present code fails at Facturas_venta_lineas, so the last three tables never get the column. With a check before each one, the second run passes over the first two tables and adds Orden to the other three.

The update of 28/01/2013 shows the foreign key side. Suppose Fk_codigo_reparto reaches Alb_liq_lin, but FK_Alb_liq_lin_repartos fails. Today the repeat stops on the column and the key is never tried. With the checks, the column is found and skipped, OBJECT_ID returns NULL for the key, the key is created, and the method goes on to Campañas. If the interruption comes after both statements for Alb_liq_lin, both are skipped and only Campañas is touched.

The update of 17/01/2013 is the oddest case, because it already tries to be careful. After its five ALTER statements it runs IF OBJECT_ID steps for the same default constraints. Those guards can never help a repeat, since the unguarded column statements above them fail first. On a clean run they have nothing to do either, because each default is created under that very name with its column. Once the column statements are guarded, the steps gain a purpose: if Importe_pagar is present without DF_Liquidaciones_Importe_pagar, the column is skipped and the default is still added. The update of 18/01/2013 has the same shape for Importe_base.

For the columns I use the form this class already has for Usuario_beldedex: an if not exists over sys.columns, matching the column name and the Object_ID of the table, with the ALTER between begin and end. Later updates in the program also query sys.columns before altering a table, so the idiom is familiar. For the foreign keys I follow the IF OBJECT_ID form used for the defaults, with type N'F' in place of N'D', which restricts the lookup to foreign key constraints.

I consider two other routes. One is to catch the error in C# and carry on when a column is a duplicate. That hides other failures unless I inspect SQL Server error numbers, and it makes success depend on exceptions. The other is to wrap each method in a transaction. That would stop new half-applied states, but it does nothing for a database that is already in one, and how the runner invokes these methods and records them still has to be checked before nesting transactions inside it. Checking in the SQL works whatever the runner does.

A shared helper that takes a table, a column and a definition would shorten the text. I prefer not to introduce one here. BBDD is a partial class spread over many parts, and the runner probably finds updates by their FechaActualizacion attribute, so a new method without one would need care over both naming and discovery. Keeping each statement whole also leaves the SQL readable as the record of what was sent.

The column and its foreign key need separate checks. It is tempting to put both inside one test on the column, but that would recreate the fault: a column without its key would look complete. So Fk_cuenta_contable and FK_Facturas_venta_lineas_cuenta_contable are tested independently, and so are Fk_persona and FK_Users_Personas. The CHECK CONSTRAINT statement after the Users key needs no guard, because enabling a constraint that is already enabled is harmless.

The checks go by name only. If someone has added a column by hand with the same name and another type, the update now skips it where today it stops with an error. For the foreign key columns a mismatched type still surfaces, because SQL Server refuses a key between different types. For the plain columns it would pass quietly. I accept that, since the existing Usuario_beldedex check works the same way and comparing types would make every statement much heavier.

There is a consequence for existing data. When a column is created and keyed in the same run, its rows are all NULL and the key is always accepted. When the column survives from an interrupted run, the application may have written values in the meantime. The key is still validated against them, so a Fk_cuenta_contable with no matching Codigo makes the statement fail. That is the right outcome: the bad row has to be corrected, and then the update can be repeated. The comments that say the new column is NULL everywhere have to be qualified accordingly.

On a fresh database nothing changes in the result. Every check finds nothing, every ALTER runs in the same order, and types, nullability, constraint names and defaults are the same. The two date columns on Incidencia keep DEFAULT(getdate()) without WITH VALUES, so existing rows still read NULL there.

I limit this to updates that only add columns and their constraints through several statements. A single ALTER either takes effect or does not, so it leaves no half-finished state of its own. Updates that create or drop tables need a different look at each step, above all where rows are discarded, and deserve separate treatment. The opening comment, which says that repeating a method is rejected, must now tell the two groups apart.

A test should run against a real SQL Server database, as the behaviour lives in T-SQL. It should call each of these methods twice on a clean schema and expect no error and an identical schema after both calls. It should also prepare partial states: Orden on two of the five tables, Fk_codigo_reparto without its key, and Importe_pagar without its default. One call must then complete each of them. A last case should put an unmatched value in a surviving foreign key column and confirm that the key is still refused.

@@ -8,9 +8,11 @@
  * its column and the referenced table exist, and a table can only be dropped after the constraints
  * that depend on it are gone. Several methods rely on tables built by earlier ones, such as
  * Controles_aviso, Denom_origen and Ped_venta_previo. If any statement throws, the rest of that
- * method is skipped. Apart from the sys.columns check and the IF OBJECT_ID guards, nothing checks
- * whether a change already exists, so repeating a method makes SQL Server reject the first
- * statement that repeats.
+ * method is skipped. The updates that only add columns and their constraints, in more than one
+ * statement, look for each column and constraint first, so they can be repeated after stopping
+ * halfway: what exists is skipped and what is missing is added. Apart from the Usuario_beldedex
+ * update, the others have no such checks, so repeating one makes SQL Server reject the first
+ * change that already exists.
  */
 namespace ZaldeVel.Services.Actualizaciones;
 
@@ -29,23 +31,44 @@
         // NOT NULL is accepted on a table that already has rows only because the DEFAULT is given
         // in the same statement; without the default clause SQL Server rejects this ALTER on a
         // non-empty table.
-        var sSql = "ALTER TABLE Liquidaciones ADD Importe_pagar decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_pagar] DEFAULT ((0))";
+        // Each sys.columns check skips a column that an earlier, interrupted run already added.
+        var sSql = @"if not exists(select * from sys.columns
+            where Name = N'Importe_pagar' and Object_ID = Object_ID(N'Liquidaciones'))
+            begin
+                ALTER TABLE Liquidaciones ADD Importe_pagar decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_pagar] DEFAULT ((0))
+            end";
         
         db.ExecuteStoreCommand(sSql);
 
-        sSql = "ALTER TABLE Liquidaciones ADD Importe_iva decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_iva] DEFAULT ((0))";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE Liquidaciones ADD Importe_irpf decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_irpf] DEFAULT ((0))";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE Pagos_cuenta ADD Importe_iva decimal(15,6) NOT NULL CONSTRAINT [DF_Pagos_cuenta_Importe_iva] DEFAULT ((0))";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE Pagos_cuenta ADD Importe_pagar decimal(15,6) NOT NULL CONSTRAINT [DF_Pagos_cuenta_Importe_pagar] DEFAULT ((0))";
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Importe_iva' and Object_ID = Object_ID(N'Liquidaciones'))
+            begin
+                ALTER TABLE Liquidaciones ADD Importe_iva decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_iva] DEFAULT ((0))
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Importe_irpf' and Object_ID = Object_ID(N'Liquidaciones'))
+            begin
+                ALTER TABLE Liquidaciones ADD Importe_irpf decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_irpf] DEFAULT ((0))
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Importe_iva' and Object_ID = Object_ID(N'Pagos_cuenta'))
+            begin
+                ALTER TABLE Pagos_cuenta ADD Importe_iva decimal(15,6) NOT NULL CONSTRAINT [DF_Pagos_cuenta_Importe_iva] DEFAULT ((0))
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Importe_pagar' and Object_ID = Object_ID(N'Pagos_cuenta'))
+            begin
+                ALTER TABLE Pagos_cuenta ADD Importe_pagar decimal(15,6) NOT NULL CONSTRAINT [DF_Pagos_cuenta_Importe_pagar] DEFAULT ((0))
+            end";
 
         db.ExecuteStoreCommand(sSql);
 
@@ -82,7 +105,11 @@
     [FechaActualizacion("18/01/2013")]
     public void Actualizacion_2013_01_18_1()
     {
-        var sSql = "ALTER TABLE Liquidaciones ADD Importe_base decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_base] DEFAULT ((0))";
+        var sSql = @"if not exists(select * from sys.columns
+            where Name = N'Importe_base' and Object_ID = Object_ID(N'Liquidaciones'))
+            begin
+                ALTER TABLE Liquidaciones ADD Importe_base decimal(15,6) NOT NULL CONSTRAINT [DF_Liquidaciones_Importe_base] DEFAULT ((0))
+            end";
 
         db.ExecuteStoreCommand(sSql);
 
@@ -98,15 +125,25 @@
     [FechaActualizacion("20/01/2013")]
     public void Actualizacion_2013_01_20_1()
     {
-        var sSql = "ALTER TABLE Facturas_venta_lineas ADD Fk_cuenta_contable nvarchar(12) NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        // No WITH clause is given, so SQL Server checks existing rows when the key is added; that
-        // passes because the column was just created and is NULL everywhere, and NULL values are
-        // never checked against the referenced table. NO ACTION means deleting or changing a
+        var sSql = @"if not exists(select * from sys.columns
+            where Name = N'Fk_cuenta_contable' and Object_ID = Object_ID(N'Facturas_venta_lineas'))
+            begin
+                ALTER TABLE Facturas_venta_lineas ADD Fk_cuenta_contable nvarchar(12) NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        // No WITH clause is given, so SQL Server checks existing rows when the key is added. A
+        // column that was just created is NULL everywhere, and NULL values are never checked
+        // against the referenced table; a column kept from an interrupted run may hold values, and
+        // each must match a Codigo or this step fails. NO ACTION means deleting or changing a
         // referenced Codigo fails while a line still points at it.
-        sSql = "ALTER TABLE dbo.Facturas_venta_lineas ADD CONSTRAINT\r\n            FK_Facturas_venta_lineas_cuenta_contable FOREIGN KEY\r\n            (\r\n            Fk_cuenta_contable\r\n            ) REFERENCES dbo.Asientos_cuentas_contables\r\n            (\r\n            Codigo\r\n            ) ON UPDATE  NO ACTION \r\n            ON DELETE  NO ACTION ";
+        sSql = @"IF OBJECT_ID(N'[dbo].[FK_Facturas_venta_lineas_cuenta_contable]', N'F') IS NULL
+            ALTER TABLE dbo.Facturas_venta_lineas ADD CONSTRAINT
+            FK_Facturas_venta_lineas_cuenta_contable FOREIGN KEY (Fk_cuenta_contable)
+            REFERENCES dbo.Asientos_cuentas_contables (Codigo)
+            ON UPDATE  NO ACTION
+            ON DELETE  NO ACTION";
 
         db.ExecuteStoreCommand(sSql);
     }
@@ -124,24 +161,38 @@
     /// <summary>
     /// Gives Alb_liq_lin and Campañas an optional Fk_codigo_reparto that must match
     /// Asientos_codigos_reparto.Codigo when set. Each column is added before its foreign key, and
-    /// WITH CHECK validates current rows, which are all NULL in the new column and so pass.
+    /// WITH CHECK validates current rows, which are all NULL in a column that was just added and so
+    /// pass; a column kept from an interrupted run is validated with whatever it holds.
     /// </summary>
     [FechaActualizacion("28/01/2013")]
     public void Actualizacion_2013_01_28_1()
     {
-        var sSql = "ALTER TABLE Alb_liq_lin ADD Fk_codigo_reparto smallint  NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE [dbo].[Alb_liq_lin]  WITH CHECK ADD  CONSTRAINT [FK_Alb_liq_lin_repartos] FOREIGN KEY([Fk_codigo_reparto])\r\n                    REFERENCES [dbo].[Asientos_codigos_reparto] ([Codigo])";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE Campañas ADD Fk_codigo_reparto smallint  NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE [dbo].[Campañas]  WITH CHECK ADD  CONSTRAINT [FK_Campañas_repartos] FOREIGN KEY([Fk_codigo_reparto])\r\n                    REFERENCES [dbo].[Asientos_codigos_reparto] ([Codigo])";
+        var sSql = @"if not exists(select * from sys.columns
+            where Name = N'Fk_codigo_reparto' and Object_ID = Object_ID(N'Alb_liq_lin'))
+            begin
+                ALTER TABLE Alb_liq_lin ADD Fk_codigo_reparto smallint  NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        // The key has its own check, so a column left without its key still gets it.
+        sSql = @"IF OBJECT_ID(N'[dbo].[FK_Alb_liq_lin_repartos]', N'F') IS NULL
+            ALTER TABLE [dbo].[Alb_liq_lin]  WITH CHECK ADD  CONSTRAINT [FK_Alb_liq_lin_repartos] FOREIGN KEY([Fk_codigo_reparto])
+            REFERENCES [dbo].[Asientos_codigos_reparto] ([Codigo])";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Fk_codigo_reparto' and Object_ID = Object_ID(N'Campañas'))
+            begin
+                ALTER TABLE Campañas ADD Fk_codigo_reparto smallint  NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"IF OBJECT_ID(N'[dbo].[FK_Campañas_repartos]', N'F') IS NULL
+            ALTER TABLE [dbo].[Campañas]  WITH CHECK ADD  CONSTRAINT [FK_Campañas_repartos] FOREIGN KEY([Fk_codigo_reparto])
+            REFERENCES [dbo].[Asientos_codigos_reparto] ([Codigo])";
 
         db.ExecuteStoreCommand(sSql);
     }
@@ -240,11 +291,17 @@
     [FechaActualizacion("26/02/2013")]
     public void Actualizacion_2013_02_26_1()
     {
-        var sSql = "ALTER TABLE Users ADD Fk_persona nvarchar(15) NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE [dbo].[Users]  WITH CHECK ADD  CONSTRAINT [FK_Users_Personas] FOREIGN KEY([Fk_persona])\r\n                    REFERENCES [dbo].[Personas] ([Codigo])";
+        var sSql = @"if not exists(select * from sys.columns
+            where Name = N'Fk_persona' and Object_ID = Object_ID(N'Users'))
+            begin
+                ALTER TABLE Users ADD Fk_persona nvarchar(15) NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"IF OBJECT_ID(N'[dbo].[FK_Users_Personas]', N'F') IS NULL
+            ALTER TABLE [dbo].[Users]  WITH CHECK ADD  CONSTRAINT [FK_Users_Personas] FOREIGN KEY([Fk_persona])
+            REFERENCES [dbo].[Personas] ([Codigo])";
 
         db.ExecuteStoreCommand(sSql);
 
@@ -261,11 +318,19 @@
     [FechaActualizacion("05/03/2013")]
     public void Actualizacion_2013_03_05_1()
     {
-        var sSql = "ALTER TABLE Incidencia ADD Fecha_ultima_modificacion datetime DEFAULT(getdate())";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE Incidencia ADD Fecha_creacion datetime DEFAULT(getdate())";
+        var sSql = @"if not exists(select * from sys.columns
+            where Name = N'Fecha_ultima_modificacion' and Object_ID = Object_ID(N'Incidencia'))
+            begin
+                ALTER TABLE Incidencia ADD Fecha_ultima_modificacion datetime DEFAULT(getdate())
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Fecha_creacion' and Object_ID = Object_ID(N'Incidencia'))
+            begin
+                ALTER TABLE Incidencia ADD Fecha_creacion datetime DEFAULT(getdate())
+            end";
 
         db.ExecuteStoreCommand(sSql);
     }
@@ -317,23 +382,43 @@
     [FechaActualizacion("18/03/2013")]
     public void Actualizacion_2013_03_18_1()
     {
-        var sSql = "ALTER TABLE dbo.Facturas_venta_lineas ADD Orden tinyint NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE dbo.Fac_compra_lineas ADD Orden tinyint NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE dbo.Alb_venta_lineas ADD Orden tinyint NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE dbo.Alb_compra_lineas ADD Orden tinyint NULL";
-
-        db.ExecuteStoreCommand(sSql);
-
-        sSql = "ALTER TABLE dbo.Pres_venta_lineas ADD Orden tinyint NULL";
+        var sSql = @"if not exists(select * from sys.columns
+            where Name = N'Orden' and Object_ID = Object_ID(N'dbo.Facturas_venta_lineas'))
+            begin
+                ALTER TABLE dbo.Facturas_venta_lineas ADD Orden tinyint NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Orden' and Object_ID = Object_ID(N'dbo.Fac_compra_lineas'))
+            begin
+                ALTER TABLE dbo.Fac_compra_lineas ADD Orden tinyint NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Orden' and Object_ID = Object_ID(N'dbo.Alb_venta_lineas'))
+            begin
+                ALTER TABLE dbo.Alb_venta_lineas ADD Orden tinyint NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Orden' and Object_ID = Object_ID(N'dbo.Alb_compra_lineas'))
+            begin
+                ALTER TABLE dbo.Alb_compra_lineas ADD Orden tinyint NULL
+            end";
+
+        db.ExecuteStoreCommand(sSql);
+
+        sSql = @"if not exists(select * from sys.columns
+            where Name = N'Orden' and Object_ID = Object_ID(N'dbo.Pres_venta_lineas'))
+            begin
+                ALTER TABLE dbo.Pres_venta_lineas ADD Orden tinyint NULL
+            end";
 
         db.ExecuteStoreCommand(sSql);
     }
